The remove icon and the combo box item template on a transcoder profile card are looked up only once, when the card is built. If the lookup misses, or the resource changes later, the card stays wrong. Both should follow their resources like the card's other themed parts.

The remove button's icon takes its Data from FindResource("IconClose") cast with as Geometry, and Options fills ItemTemplate from FindResource("LocalizedOptionTemplate") cast with as IDataTemplate. Both lookups start at the view and run exactly once, while the controls are being created. A miss does not fail loudly: the cast turns it into null, and nothing asks again. Right next to the icon, the button's Foreground already goes through BindResource with "TextMuted", so the colour can catch up with its resource while the shape it colours cannot.

Cards come from a FuncDataTemplate that calls BuildProfileTemplate on demand, so what is reachable depends on when the list asks for a card. Suppose "IconClose" cannot be reached from the view at that moment. Today Data is null and remains null after the card is on screen, leaving a transparent button with nothing in it. With a resource binding, Data starts unset and receives the geometry once the icon sits under a parent that can resolve the key. Likewise, if "LocalizedOptionTemplate" is replaced while a card is open, today the combo keeps the old template; bound, it takes the new one.

I could make the lookup stricter or repeat it when the view attaches, but that adds a second mechanism beside BindResource, which already covers this need. The icon has to become a local so that it can be a binding target. The lookup now starts from the icon or the combo instead of the view, and it should still reach the view's own resources through the parent chain, as the tooltip and foreground keys do. Options then no longer touches the view instance, so it can be static like a plain builder, and its summary, which explains the instance method by the one-time lookup, has to be rewritten. The Avalonia.Controls.Templates import serves only the IDataTemplate cast and goes with it.

When both resources are reachable at build time, the card ends up with the same icon and template once it is attached; the only difference is that they may arrive at attachment instead of at construction. The items and selection bindings keep their paths, modes and order. A test should build a card before the resources are reachable, attach it, and check that the icon's Data and each combo's ItemTemplate are set. A second one should swap the template resource on a live card and expect the combos to pick it up.

@@ -9,7 +9,6 @@
  */
 using Avalonia;
 using Avalonia.Controls;
-using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -80,18 +79,18 @@
         destinationPanel.Children.Add(url);
         header.Children.Add(destinationPanel);
 
+        // The icon geometry is bound rather than looked up once, so it still appears when the
+        // resource only becomes reachable after the card is attached.
+        var removeIcon = new PathIcon { Width = 12, Height = 12 };
+        BindResource(removeIcon, PathIcon.DataProperty, "IconClose");
+
         var remove = new Button
         {
             Padding = new Thickness(6, 1),
             CornerRadius = new CornerRadius(3),
             Background = Brushes.Transparent,
             VerticalAlignment = VerticalAlignment.Bottom,
-            Content = new PathIcon
-            {
-                Data = this.FindResource("IconClose") as Geometry,
-                Width = 12,
-                Height = 12,
-            },
+            Content = removeIcon,
         };
         Grid.SetColumn(remove, 5);
         BindResource(remove, Button.ForegroundProperty, "TextMuted");
@@ -269,17 +268,17 @@
     }
 
     /// <summary>
-    /// An instance method because the item template is looked up from this view's resources once at
-    /// build time. The item list and the selected item come from two separate paths, and only the
+    /// The item template follows its resource, resolved from the combo box upwards once it is
+    /// attached. The item list and the selected item come from two separate paths, and only the
     /// selection is written back.
     /// </summary>
-    private ComboBox Options(string itemsPath, string selectedPath, bool stretch)
+    private static ComboBox Options(string itemsPath, string selectedPath, bool stretch)
     {
         var options = new ComboBox
         {
-            ItemTemplate = this.FindResource("LocalizedOptionTemplate") as IDataTemplate,
-            FontSize = 11,
-        };
+            FontSize = 11,
+        };
+        BindResource(options, ItemsControl.ItemTemplateProperty, "LocalizedOptionTemplate");
         options.Bind(ItemsControl.ItemsSourceProperty, new Binding(itemsPath));
         options.Bind(ComboBox.SelectedItemProperty, new Binding(selectedPath) { Mode = BindingMode.TwoWay });
         if (stretch)
